Tabs on a bottom strip get outlines made of separate strokes that do not meet. The slanted sides and rounded corners stop one pixel or half a pixel short of the bottom line, and where strokes do share a corner a translucent border colour shows a darker dot. A corner radius of zero makes the curved variants throw. Each bottom tab shape should have one continuous border of even colour, with its bottom edge on one common level, crisp straight edges, and a sharp corner when the radius is zero. The separator-only Line shape must stay as it is.

DrawTabBottom draws every tab shape except Line as a handful of independent strokes. Most cases draw their straight edges first with smoothing at Default, then switch to AntiAlias and add the slants, curves or arcs. Nothing connects these pieces; they only look joined if their end coordinates agree, and in most cases they do not.

The cause is two different ideas of where the bottom is. After rect.Height is reduced by one, most bottom lines are stroked at rect.Y + rect.Height + 1, while the slants, Beziers and arcs end at rect.Y + rect.Height. The rounded rectangular tab uses a third level, rect.Y + rect.Height + 0.5f, which looks like an attempt to split the difference. The horizontal ends disagree as well: some bottom lines start at shift + 1, one starts at rect.X + 1, and the trapezoid trims its right end by a pixel only when the corner shape is Squared.

A concrete case shows it. Take a trapezoidal tab at (0, 0), 80 wide and 22 high, with a shift of 10 and a corner shape other than Squared. The reduced size is 79 by 21. Today the left slant runs from (0, 0) to (10, 21), the bottom line from (11, 22) to (69, 22), and the right slant starts at (69, 21). The left joint is a diagonal step and the right joint a vertical one, so a symmetric shape gets two different corners.

The opposite problem appears in the rectangular tab with Squared corners. Its three lines share the points (0, 22) and (79, 22), so both corner pixels are stroked twice. With an opaque colour nobody notices. With an alpha of 128 the second stroke blends over the first and the corner ends up at roughly three quarters coverage instead of one half, which is a visible dot on a translucent border.

I could patch the numbers in place and make every slant end at the + 1 level. That closes the gaps but leaves shared end pixels painted twice, and it keeps two hand-written variants of nearly every shape that have to agree by inspection. What I want is for the joints to be right by construction, so I describe each outline as one open GraphicsPath, from the top of the left side, down, across and up the right side, and stroke it once. A single DrawPath colours an overlap inside the figure only once.

A path also makes the bottom line disappear as a separate thing. When two segments in the same figure have different end points, GraphicsPath links them with a straight line, so adding the left side and then the right side yields the bottom edge for free. The trapezoid above becomes (0, 0), (10, 22), (69, 22), (79, 0), and the symmetry follows directly from the coordinates.

For the common level I keep the one most shapes already use for their bottom line, one pixel below the reduced rectangle. The line people see therefore stays put and the sides grow by a pixel to reach it. Only the rounded rectangular tab moves: for the same rectangle and a radius of 4, its arcs sit in a box from 13 to 21 with the line at 21.5, and afterwards the arcs end at 22 with the line at 22. Tab backgrounds probably get their region from separate geometry, so how the fill meets the lowered rounded corners still has to be checked by eye.

The curve shapes themselves should not change character. I carry over the existing control point formulas, including the 5f * (shift - radius) / 8f term and the extra 0.5f in ParallelogrammicRight, even though they are not exact mirrors of ParallelogrammicLeft. The lower control points stay two pixels above the end of the curve, so they move down by one together with it. Tidying that asymmetry would be a separate visual decision.

One stroke means one smoothing mode, and this needs care, because today the straight edges are drawn without anti-aliasing on purpose. In GDI+ with the default pixel offset, a one pixel line centred on a whole coordinate covers exactly one row or column even when anti-aliased. So I round the left, top, right and bottom edges to whole pixels before building the path. A rectangle at X = 10.4 then gives a clean column at 10 rather than a blurred pair. If some caller sets a different PixelOffsetMode this assumption weakens, and that is still to be checked.

The purely rectangular tab without rounding needs no anti-aliasing at all, so it keeps the Default mode. The other outlines have at least one slant or arc and use AntiAlias for the whole path. The caller's smoothing mode is still saved at the start and put back at the end.

Two pen settings matter once the strokes are joined. The default miter join would grow a spike at the acute corner of a parallelogram, so I use round joins. Flat caps would leave the topmost pixel of an anti-aliased vertical side at half strength, where the present unsmoothed line covers it fully, so I use square caps at the two open ends. I set both only just before stroking the path, because the Line shape draws its separator with the same pen and must not get longer.

The radius of zero comes up naturally here. TrapezoidalLeft and TrapezoidalRight with Squared corners, and the rectangular tab with any other corner shape, pass a diameter of 2 * radius straight to DrawArc, and GDI+ rejects an arc with zero width and height with an ArgumentException. With a helper for the vertical sides, a zero radius simply skips the arc and the side runs down to the bottom corner. A radius larger than the tab still pushes the arc above the top edge as it does now; limiting it here alone could make the border disagree with the background, so I leave that.

The Line shape adds nothing to the path. It keeps its direct DrawLine with the same coordinates, the visible test and unsmoothed drawing, and the stroke at the end is skipped when PointCount is zero. The visible flag keeps affecting only that shape. Two small private helpers carry the rest: one adds a slanted side as a line or a Bezier, the other adds a vertical side with an optional quarter arc, in the direction the outline travels. For the arcs that means a sweep of -90, from 180 on the left and from 90 on the right, so each arc starts where the previous segment ends.

A test can draw each shape into a bitmap with an alpha of 128 and check that no pixel has a higher alpha than a single stroke gives, and that the outline is connected from the top left to the top right. It should pin the bottom row at 22 for the 80 by 22 example, check that the rounded and curved variants accept a radius of 0, and compare the Line shape pixel for pixel with what it draws today. The sides of a strip other than the bottom probably deserve the same look, but they are a separate piece of work.

@@ -4,9 +4,11 @@
  * move it by a scroll offset. They read the control's current color and format styles once, then
  * layer background, image, text, border and buttons through shared helpers of this partial class
  * such as DrawBackground, DrawBorder, DrawButton and DrawText. Tab outlines go to one routine per
- * strip side, and tab backgrounds are clipped to the path from GetTabRegion before filling.
+ * strip side; the bottom one builds a single open path per shape and strokes it once. Tab
+ * backgrounds are clipped to the path from GetTabRegion before filling.
  * Brushes, pens and paths created here are disposed at the end of the same call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -503,17 +505,31 @@
 		{
 			// Prepare data for drawing
 			Pen pen = new Pen(shapeColor, 1f);
-			// The caller's smoothing mode is saved and restored at the end. Straight edges are
-			// drawn without anti-aliasing to keep them crisp, and anti-aliasing is switched on
-			// only before curves and slanted lines.
+			// The caller's smoothing mode is saved and restored at the end. Anti-aliasing is
+			// switched on only for outlines that contain a curve or a slanted line.
 			SmoothingMode smMode = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.Default;
-			int diameter = 2 * radius;
+			bool antiAlias = true;
+			bool squared = cornerShape == TabCornerShape.Squared;
 			float shift = contentShift;
-			// Width and height are reduced by one so the right and bottom strokes land inside the
-			// tab rectangle.
+			// Horizontal distance of a Bezier control point from its side, set by the shapes that
+			// need it.
+			float bend;
+			// Width and height are reduced by one so the right stroke lands inside the tab
+			// rectangle.
 			rect.Width -= 1;
 			rect.Height -= 1;
+			// The outline edges are rounded to whole pixels, which keeps horizontal and vertical
+			// strokes crisp even with anti-aliasing. Every shape shares the same bottom level, one
+			// pixel below the reduced rectangle.
+			float left = (float) Math.Round(rect.X);
+			float top = (float) Math.Round(rect.Y);
+			float right = (float) Math.Round(rect.X + rect.Width);
+			float bottom = (float) Math.Round(rect.Y + rect.Height) + 1;
+			// The outline runs from the top left down, along the bottom and up to the top right.
+			// The path itself links the end of the left side to the start of the right side, and
+			// this link is the bottom edge.
+			GraphicsPath path = new GraphicsPath();
 
 			// No case strokes the top edge at rect.Y, so the outline stays open on that side.
 			switch (shape)
@@ -527,63 +543,53 @@
           break;
 
 				// Both sides lean the same way by the shift; a Squared corner shape draws them as
-				// Bezier curves, any other corner shape as straight lines. The bottom edge runs
-				// one pixel below the reduced rectangle.
+				// Bezier curves, any other corner shape as straight lines.
 				case TabShape.ParallelogrammicLeft:
-					// Drawing
-					if (cornerShape == TabCornerShape.Squared)
-					{
-						g.DrawLine(pen, rect.X + shift, rect.Y + rect.Height + 1, rect.X + rect.Width, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawBezier(pen, rect.X, rect.Y, rect.X, rect.Y, rect.X + shift - (3f * (shift + radius) / 8f), rect.Y + rect.Height - 2, rect.X + shift, rect.Y + rect.Height);
-						g.DrawBezier(pen, rect.X + rect.Width, rect.Y + rect.Height, rect.X + rect.Width - (3f * (shift + radius) / 8f), rect.Y + rect.Height - 2, rect.X + rect.Width - shift, rect.Y, rect.X + rect.Width - shift, rect.Y);
-					}
-					else
-					{
-						g.DrawLine(pen, rect.X + shift, rect.Y + rect.Height + 1, rect.X + rect.Width, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawLine(pen, rect.X, rect.Y, rect.X + shift, rect.Y + rect.Height);
-						g.DrawLine(pen, rect.X + rect.Width, rect.Y + rect.Height, rect.X + rect.Width - shift, rect.Y);
-					}
+					// Outline
+					bend = 3f * (shift + radius) / 8f;
+					AddTabBottomSlant(path, squared,
+						new PointF(left, top),
+						new PointF(left, top),
+						new PointF(left + shift - bend, bottom - 2),
+						new PointF(left + shift, bottom));
+					AddTabBottomSlant(path, squared,
+						new PointF(right, bottom),
+						new PointF(right - bend, bottom - 2),
+						new PointF(right - shift, top),
+						new PointF(right - shift, top));
 
           break;
 				// Mirror of the left parallelogram, with the sides leaning the other way.
 				case TabShape.ParallelogrammicRight:
 					// Drawing
-					if (cornerShape == TabCornerShape.Squared)
-					{
-						g.DrawLine(pen, rect.X + 1, rect.Y + rect.Height + 1, rect.X + rect.Width - shift, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawBezier(pen, rect.X + shift, rect.Y, rect.X + shift, rect.Y, rect.X + 5f * (shift - radius) / 8f, rect.Y + rect.Height - 2, rect.X, rect.Y + rect.Height);
-						g.DrawBezier(pen, rect.X + rect.Width - shift, rect.Y + rect.Height, rect.X + rect.Width - (3f * (shift + radius) / 8f) - 0.5f, rect.Y + rect.Height - 2, rect.X + rect.Width, rect.Y, rect.X + rect.Width, rect.Y);
-					}
-					else
-					{
-						g.DrawLine(pen, rect.X + 1, rect.Y + rect.Height + 1, rect.X + rect.Width - shift, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawLine(pen, rect.X + shift, rect.Y, rect.X, rect.Y + rect.Height);
-						g.DrawLine(pen, rect.X + rect.Width - shift, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
-					}
+					bend = 3f * (shift + radius) / 8f;
+					AddTabBottomSlant(path, squared,
+						new PointF(left + shift, top),
+						new PointF(left + shift, top),
+						new PointF(left + 5f * (shift - radius) / 8f, bottom - 2),
+						new PointF(left, bottom));
+					AddTabBottomSlant(path, squared,
+						new PointF(right - shift, bottom),
+						new PointF(right - bend - 0.5f, bottom - 2),
+						new PointF(right, top),
+						new PointF(right, top));
 
           break;
 				// Both sides lean inward by the shift toward the bottom, so the bottom edge is
 				// shorter than the top.
 				case TabShape.Trapezoidal:
 					// Drawing
-					if (cornerShape == TabCornerShape.Squared)
-					{
-						g.DrawLine(pen, rect.X + shift + 1, rect.Y + rect.Height + 1, rect.X + rect.Width - shift - 1, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawBezier(pen, rect.X, rect.Y, rect.X + (shift - radius) / 4f, rect.Y + 2, rect.X + 5f * (shift - radius) / 8f, rect.Y + rect.Height - 2, rect.X + shift, rect.Y + rect.Height);
-						g.DrawBezier(pen, rect.X + rect.Width - shift, rect.Y + rect.Height, rect.X + rect.Width - 5f * (shift - radius) / 8f, rect.Y + rect.Height - 2, rect.X + rect.Width - (shift - radius) / 4f, rect.Y + 2, rect.X + rect.Width, rect.Y);
-					}
-					else
-					{
-						g.DrawLine(pen, rect.X + shift + 1, rect.Y + rect.Height + 1, rect.X + rect.Width - shift, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawLine(pen, rect.X, rect.Y, rect.X + shift, rect.Y + rect.Height);
-						g.DrawLine(pen, rect.X + rect.Width - shift, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
-					}
+					bend = shift - radius;
+					AddTabBottomSlant(path, squared,
+						new PointF(left, top),
+						new PointF(left + bend / 4f, top + 2),
+						new PointF(left + 5f * bend / 8f, bottom - 2),
+						new PointF(left + shift, bottom));
+					AddTabBottomSlant(path, squared,
+						new PointF(right - shift, bottom),
+						new PointF(right - 5f * bend / 8f, bottom - 2),
+						new PointF(right - bend / 4f, top + 2),
+						new PointF(right, top));
 
           break;
 				// The left side is slanted. With Squared corners the right side is vertical and
@@ -591,70 +597,93 @@
 				// bottom-right corner is sharp.
 				case TabShape.TrapezoidalLeft:
 					// Drawing
-					if (cornerShape == TabCornerShape.Squared)
-					{
-						g.DrawLine(pen, rect.X + shift + 1, rect.Y + rect.Height + 1, rect.X + rect.Width - radius, rect.Y + rect.Height + 1);
-						g.DrawLine(pen, rect.X + rect.Width, rect.Y + rect.Height + 1 - radius, rect.X + rect.Width, rect.Y);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawBezier(pen, rect.X, rect.Y, rect.X + shift / 4f, rect.Y + 2, rect.X + 5f * shift / 8f, rect.Y + rect.Height - 2, rect.X + shift, rect.Y + rect.Height);
-						g.DrawArc(pen, rect.X + rect.Width - diameter, rect.Y + rect.Height - diameter, diameter, diameter, 0f, 90f);
-					}
-					else
-					{
-						g.DrawLine(pen, rect.X + shift + 1, rect.Y + rect.Height + 1, rect.X + rect.Width, rect.Y + rect.Height + 1);
-						g.DrawLine(pen, rect.X + rect.Width, rect.Y + rect.Height + 1, rect.X + rect.Width, rect.Y);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawLine(pen, rect.X, rect.Y, rect.X + shift, rect.Y + rect.Height);
-					}
+					AddTabBottomSlant(path, squared,
+						new PointF(left, top),
+						new PointF(left + shift / 4f, top + 2),
+						new PointF(left + 5f * shift / 8f, bottom - 2),
+						new PointF(left + shift, bottom));
+					AddTabBottomUpright(path, right, top, bottom, squared ? radius : 0, false);
 
           break;
 				// Mirror of TrapezoidalLeft: a vertical left side with an arc of the given radius
 				// at the bottom-left when Squared, and a slanted right side.
 				case TabShape.TrapezoidalRight:
 					// Drawing
-					if (cornerShape == TabCornerShape.Squared)
-					{
-						g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Y + rect.Height + 1 - radius);
-						g.DrawLine(pen, rect.X + radius, rect.Y + rect.Height + 1, rect.X + rect.Width - shift, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawArc(pen, rect.X, rect.Y + rect.Height - diameter, diameter, diameter, 90f, 90f);
-						g.DrawBezier(pen, rect.X + rect.Width - shift, rect.Y + rect.Height, rect.X + rect.Width - 5f * shift / 8f, rect.Y + rect.Height - 2, rect.X + rect.Width - shift / 4f, rect.Y + 2, rect.X + rect.Width, rect.Y);
-					}
-					else
-					{
-						g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Y + rect.Height + 1);
-						g.DrawLine(pen, rect.X, rect.Y + rect.Height + 1, rect.X + rect.Width - shift, rect.Y + rect.Height + 1);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawLine(pen, rect.X + rect.Width - shift, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
-					}
-
-          break;
-				// Rectangular tab: Squared corners draw three straight lines. Any other corner
-				// shape rounds both bottom corners with arcs of the given radius and draws the
-				// bottom line half a pixel lower.
+					AddTabBottomUpright(path, left, top, bottom, squared ? radius : 0, true);
+					AddTabBottomSlant(path, squared,
+						new PointF(right - shift, bottom),
+						new PointF(right - 5f * shift / 8f, bottom - 2),
+						new PointF(right - shift / 4f, top + 2),
+						new PointF(right, top));
+
+          break;
+				// Rectangular tab: Squared corners give three straight edges. Any other corner
+				// shape rounds both bottom corners with arcs of the given radius.
 				default:
-					// Drawing
-					if (cornerShape == TabCornerShape.Squared)
-					{
-						g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Y + rect.Height + 1);
-						g.DrawLine(pen, rect.X, rect.Y + rect.Height + 1, rect.X + rect.Width, rect.Y + rect.Height + 1);
-						g.DrawLine(pen, rect.X + rect.Width, rect.Y + rect.Height + 1, rect.X + rect.Width, rect.Y);
-					}
-					else
-					{
-						g.DrawLine(pen, rect.X, rect.Y, rect.X, rect.Y + rect.Height - radius);
-						g.DrawLine(pen, rect.X + radius, rect.Y + rect.Height + 0.5f, rect.X + rect.Width - radius, rect.Y + rect.Height + 0.5f);
-						g.DrawLine(pen, rect.X + rect.Width, rect.Y + rect.Height - radius, rect.X + rect.Width, rect.Y);
-						g.SmoothingMode = SmoothingMode.AntiAlias;
-						g.DrawArc(pen, rect.X, rect.Y + rect.Height - diameter, diameter, diameter, 90f, 90f);
-						g.DrawArc(pen, rect.X + rect.Width - diameter, rect.Y + rect.Height - diameter, diameter, diameter, 0f, 90f);
-					}
-
-          break;
-			}
+					// Outline
+					int cornerRadius = squared ? 0 : radius;
+					// Without arcs there are only straight edges, which need no anti-aliasing.
+					antiAlias = cornerRadius > 0;
+					AddTabBottomUpright(path, left, top, bottom, cornerRadius, true);
+					AddTabBottomUpright(path, right, top, bottom, cornerRadius, false);
+
+          break;
+			}
+			// The whole outline is stroked once, so its parts always meet and a translucent color
+			// is never laid twice on a corner. The Line shape leaves the path empty.
+			if (path.PointCount > 0)
+			{
+				if (antiAlias) g.SmoothingMode = SmoothingMode.AntiAlias;
+				// Round joins avoid spikes at acute corners; square caps keep the first pixel of
+				// both open ends at full strength.
+				pen.LineJoin = LineJoin.Round;
+				pen.StartCap = LineCap.Square;
+				pen.EndCap = LineCap.Square;
+				g.DrawPath(pen, path);
+			}
+			path.Dispose();
 			// Back Settings
 			g.SmoothingMode = smMode;
 			pen.Dispose();
 		}
+
+		/// <summary>
+		/// Adds one slanted side of a bottom tab to the outline path, as a Bezier curve through the
+		/// two control points when curved is set and as a straight line otherwise. If the path
+		/// already ends elsewhere, it links that point to the start of this side.
+		/// </summary>
+		private static void AddTabBottomSlant(GraphicsPath path, bool curved, PointF start, PointF control1, PointF control2, PointF end)
+		{
+			if (curved)
+			{
+				path.AddBezier(start, control1, control2, end);
+			}
+			else
+			{
+				path.AddLine(start, end);
+			}
+		}
+
+		/// <summary>
+		/// Adds one vertical side of a bottom tab to the outline path, with a quarter arc at its
+		/// bottom corner when radius is above zero and a sharp corner otherwise. The left side runs
+		/// downwards and the right side upwards, following the direction of the outline.
+		/// </summary>
+		private static void AddTabBottomUpright(GraphicsPath path, float x, float top, float bottom, int radius, bool leftSide)
+		{
+			int diameter = 2 * radius;
+			if (leftSide)
+			{
+				path.AddLine(x, top, x, bottom - radius);
+				// From the side at 180 degrees to the bottom at 90 degrees.
+				if (radius > 0) path.AddArc(x, bottom - diameter, diameter, diameter, 180f, -90f);
+			}
+			else
+			{
+				// From the bottom at 90 degrees to the side at 0 degrees.
+				if (radius > 0) path.AddArc(x - diameter, bottom - diameter, diameter, diameter, 90f, -90f);
+				path.AddLine(x, bottom - radius, x, top);
+			}
+		}
 	}
 }
